Building a chat message from a stored or received record tells the caller nothing about what broad kind of message it is. Code that wants to treat player talk, station notices, station raid results, relic raid results and alliance news differently has to repeat its own list of message types, and that list drifts as types are added. Let a caller learn, along with the built message, which of those five areas it belongs to. The existing one-argument call must keep working as it does today, including the exception for a message type that is not handled.

Today Create takes a ChatMessageCommon, casts its MessageType to ChatMessageType and picks an adapter in one switch. The result is typed as ChatMessageBase, and nothing else comes back. A caller that wants to know whether it holds a station notice or a piece of player talk must test the concrete adapter class or look at the numeric type again.

The knowledge is already here, though only in prose. The cases are ordered in groups, and each group opens with a comment: player-written text and event invites, station lifecycle notices, station raid start and outcomes, relic raid outcomes, and alliance membership, donations, relic ownership and ranks. Those five groups are a sensible division for a chat view that wants to colour or filter by area. I turn the grouping that the comments describe into something the code can report.

I add a public enum, ChatMessageCategory, with one member per group: Player, Station, StationRaid, RelicRaid and Alliance. A second Create overload returns the message as before and hands the category back through an out parameter. An out parameter suits this because both answers come from the same decision, and ChatMessageBase does not have to change. Putting a property on the base class would reach into every adapter for a fact that this mapping owns.

The obvious alternative is a separate method with its own switch from type to category. It would list every ChatMessageType a second time, and a new type could be added to one list and forgotten in the other. That is the same drift I want to spare callers. Setting the category beside every single return would avoid it, but repeats the same assignment for each member of a group and makes a plain mapping noisy.

Instead I cut the existing switch at its group comments, so that each group becomes a private method: CreatePlayerMessage, CreateStationMessage, CreateStationRaidMessage, CreateRelicRaidMessage and CreateAllianceMessage. Each returns null from its default branch when the type is not one of its own. A constructor expression never yields null, so null is a safe signal for "not mine". The category then follows from which method answered, and a type has one case to maintain, as it does now.

The new overload asks the five methods in the order the groups already have and stops at the first message it gets. Only the matching case runs a constructor, so a record is still turned into an adapter once. The price is that a late type such as PlayerDemoted passes through four switches that miss before the fifth matches. Those are integer comparisons, which should be negligible next to building the message.

Take a record whose MessageType is the value of ChatMessageType.ActivateStation. Under the present lines Create returns an ActivateStationPushMessageAdapter and says nothing more. Under the new lines CreatePlayerMessage returns null, CreateStationMessage returns the same kind of adapter, and the caller also receives ChatMessageCategory.Station. With PlayerDemoted the first four methods return null, the last builds a PlayerDemotedPushMessageAdapter, and the category is Alliance.

Now take a number that matches no case. At present it reaches the default branch, which throws an ArgumentOutOfRangeException with no message or parameter name. In the new form all five methods return null and the overload throws that same exception, built the same way. I keep the throw in one place, after the last group has declined, because a single group cannot know that a type is unhandled. The comment on how this affects history initialization moves along with it, since it still holds there.

The one-argument Create stays, with the same signature, and forwards to the new overload while ignoring the category. ChatChannel calls it with a single record and assigns the result to a var, and that call compiles and resolves as before. I declare the ignored variable on its own line instead of using a discard, so the code does not lean on a newer language version than the project may be set to. A null record still ends in a NullReferenceException at the read of MessageType, only one or two calls deeper.

An adapter that rejects its payload still throws out of its own constructor. The overload catches nothing and does not go on to try another group, so the failure surfaces unchanged. No category is assigned in that case, which is right, because no message exists either. I also leave the relic raid group whole: its comment says that ChatChannel filters two of those types out, but the factory still builds all four, and all four report RelicRaid.

Two comments would become false, so I mend them. The header says that a new ChatMessageType value needs a case here; it now says that the case goes into one of the methods, one per category. The note about the unchecked cast speaks of reaching the default branch, and now explains that an unmatched value gets null from every method. One small safety is lost: the compiler rejects a duplicate case within one switch, but not the same type placed in two methods. The earlier group would then win silently, which a test can catch.

Tests should pin down one type from each group with its adapter class and its category, ideally the first and last of each group, since the cuts fall there. EventInvite against ActivateStation, StationRepairStarted against RaidStarted, and DefenderRelicRaidLost against PlayerJoinedAlliance are the pairs I would choose first. A further test should pass an unmatched number to both overloads and expect ArgumentOutOfRangeException from each. A last one should check that both overloads give the same adapter class for the same record.

@@ -3,8 +3,9 @@
  * This is the only place where ChatMessageType values are mapped to adapter classes, and the
  * initialization step in ChatChannel builds every history message through it. Each adapter gets
  * the whole record and parses the Message JSON through ChatMessageBase, so a type whose payload
- * does not fit its adapter fails inside that constructor, not here. When a new ChatMessageType
- * value is added, it needs a case here, or loading any history that contains it fails.
+ * does not fit its adapter fails inside that constructor, not here. The cases are split into one
+ * method for each ChatMessageCategory. When a new ChatMessageType value is added, it needs a case
+ * in one of those methods, or loading any history that contains it fails.
  */
 using System;
 using LpClient.PusherChannelWrapper.PushMessageModels;
@@ -15,12 +16,49 @@
 
 namespace LpClient.ChatSystem
 {
+    public enum ChatMessageCategory
+    {
+        Player,
+        Station,
+        StationRaid,
+        RelicRaid,
+        Alliance
+    }
+
     public class ChatMessageFactory
     {
         public static ChatMessageBase Create(ChatMessageCommon chatMessageCommon)
         {
-            // The int is cast to the enum without a range check. A value that matches no case,
-            // known to the enum or not, reaches the default branch.
+            ChatMessageCategory category;
+            return Create(chatMessageCommon, out category);
+        }
+
+        // The category follows from which of the methods below has a case for the message type.
+        public static ChatMessageBase Create(ChatMessageCommon chatMessageCommon, out ChatMessageCategory category)
+        {
+            ChatMessageBase message;
+            if ((message = CreatePlayerMessage(chatMessageCommon)) != null)
+                category = ChatMessageCategory.Player;
+            else if ((message = CreateStationMessage(chatMessageCommon)) != null)
+                category = ChatMessageCategory.Station;
+            else if ((message = CreateStationRaidMessage(chatMessageCommon)) != null)
+                category = ChatMessageCategory.StationRaid;
+            else if ((message = CreateRelicRaidMessage(chatMessageCommon)) != null)
+                category = ChatMessageCategory.RelicRaid;
+            else if ((message = CreateAllianceMessage(chatMessageCommon)) != null)
+                category = ChatMessageCategory.Alliance;
+            else
+                // Thrown with no message or parameter name. During history initialization it
+                // leaves the foreach loop in ChatChannel, so none of that batch's messages are
+                // added and OnChannelInitialized is not raised.
+                throw new ArgumentOutOfRangeException();
+            return message;
+        }
+
+        private static ChatMessageBase CreatePlayerMessage(ChatMessageCommon chatMessageCommon)
+        {
+            // The int is cast to the enum without a range check, here and in the methods below. A
+            // value that matches no case, known to the enum or not, gets null from all of them.
             switch ((ChatMessageType)chatMessageCommon.MessageType)
             {
                 // Player-written text and player-to-player event invites. The alliance-wide invite
@@ -29,6 +67,15 @@
                     return new ChatPushMessageAdapter(chatMessageCommon);
                 case ChatMessageType.EventInvite:
                     return new PlayerEventInvitePushMessageAdapter(chatMessageCommon);
+                default:
+                    return null;
+            }
+        }
+
+        private static ChatMessageBase CreateStationMessage(ChatMessageCommon chatMessageCommon)
+        {
+            switch ((ChatMessageType)chatMessageCommon.MessageType)
+            {
                 // Station lifecycle notices: activation, deactivation, attack, and the start and
                 // end of building, upgrading and repair.
                 case ChatMessageType.ActivateStation:
@@ -47,6 +94,15 @@
                     return new StationUpgradeFinishedPushMessageAdapter(chatMessageCommon);
                 case ChatMessageType.StationRepairStarted:
                     return new StationRepairStartedPushMessageAdapter(chatMessageCommon);
+                default:
+                    return null;
+            }
+        }
+
+        private static ChatMessageBase CreateStationRaidMessage(ChatMessageCommon chatMessageCommon)
+        {
+            switch ((ChatMessageType)chatMessageCommon.MessageType)
+            {
                 // Station raid start and the four station raid outcomes, one for each side and
                 // result.
                 case ChatMessageType.RaidStarted:
@@ -59,6 +115,15 @@
                     return new DefenderStationRaidWonPushMessageAdapter(chatMessageCommon);
                 case ChatMessageType.DefenderStationRaidLost:
                     return new DefenderStationRaidLostPushMessageAdapter(chatMessageCommon);
+                default:
+                    return null;
+            }
+        }
+
+        private static ChatMessageBase CreateRelicRaidMessage(ChatMessageCommon chatMessageCommon)
+        {
+            switch ((ChatMessageType)chatMessageCommon.MessageType)
+            {
                 // Relic raid outcomes. Two of these four cases are still built here, but
                 // ChatChannel filters those two types out before calling Create during
                 // initialization, and again in AddMessage.
@@ -70,6 +135,15 @@
                     return new DefenderRelicRaidWonPushMessageAdapter(chatMessageCommon);
                 case ChatMessageType.DefenderRelicRaidLost:
                     return new DefenderRelicRaidLostPushMessageAdapter(chatMessageCommon);
+                default:
+                    return null;
+            }
+        }
+
+        private static ChatMessageBase CreateAllianceMessage(ChatMessageCommon chatMessageCommon)
+        {
+            switch ((ChatMessageType)chatMessageCommon.MessageType)
+            {
                 // Alliance membership changes, donations, relic ownership changes and rank
                 // changes.
                 case ChatMessageType.PlayerJoinedAlliance:
@@ -99,10 +173,7 @@
                 case ChatMessageType.PlayerDemoted:
                     return new PlayerDemotedPushMessageAdapter(chatMessageCommon);
                 default:
-                    // Thrown with no message or parameter name. During history initialization it
-                    // leaves the foreach loop in ChatChannel, so none of that batch's messages are
-                    // added and OnChannelInitialized is not raised.
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
     }
